Cloning a mail header resolves its name against the header registry again and reads the flags for the result, although neither answer can change for a header whose name is fixed. Message assembly clones every non-content header of a part, so this work repeats for each header of each message, and again for copies of copies. Cloning should not repeat a name resolution that the source header, or the header it was copied from, has already done. Copies must keep the kind, flags, name and content they get today, and concurrent cloning of one header must stay safe.

The copy constructor starts by calling MailHeaderRegistry.FindHeaderByName on the source's name, then MailHeaderRegistry.ReadFlags on the kind that comes back. Only after that does it take over the name and content. The constructor that accepts a name and content makes the same pair of calls right after validating the name. So a header built by name and then cloned asks the registry the same question twice, and every further clone asks it again. Nothing in the object remembers that the question has been answered.

This matters because cloning is a bulk operation here. ChunkCollector clones all headers of a part that are not content fields into a result, so the cost scales with headers times messages. How expensive FindHeaderByName is depends on the registry, and that is worth checking before anyone quotes a gain. It takes a string, though, so it is probably at least a hash or a series of comparisons, against a plain reference copy.

The tempting shortcut is to copy the source's own kind and flags. That is wrong in two cases. A header built from a body has both flags forced to true, while its clone today gets whatever the registry says. A header built with an explicit kind and a separate name may carry a kind that its name does not resolve to, and the clone today follows the name. Either shortcut would quietly change what a copy is. What I need to remember is the registry's answer for the name, kept apart from the header's own kind and flags.

I therefore put that answer, meaning kind, read-only and loaded, into a small immutable object and hold a reference to it. The name constructor creates it directly, since it needs the answer anyway. The copy constructor asks the source for it, stores the same reference and fills its own fields from it. A header built any other way has no such object at first, so it resolves its name on the first clone and keeps the result for the next. I prefer this to a static table keyed by name, because mail can carry arbitrary header names and such a table would need a bound and a rule for letter case.

Take a header built with the name X-Note and content a, cloned twice, with the second clone then cloned once more. Today that makes four FindHeaderByName calls and four ReadFlags calls: one pair in the first constructor and one per copy. With the shared object it makes one of each, and all four headers point at the same result. For a header constructed with an explicit kind and cloned three times, the cloning does three lookups today and one afterwards, and each copy still gets the kind its name resolves to.

Concurrency needs a little care, because cloning, which may already cache formatted content in its source, becomes an operation that may also write this reference to it. I keep everything in one reference to an object whose fields are readonly, so another thread sees either null or a complete answer. Two threads racing on a first clone may both resolve the name, but they store equal results and either one is fine. A nullable kind plus separate flag fields could be seen half written, which is why I avoid that layout. A lock would cost more than the rare duplicate lookup.

The price is one extra reference per header and one small allocation for each header built by name, even if it is never cloned. Headers built in other ways pay the allocation only when first copied. I accept that, since every later copy shares the object. The approach does rely on the registry giving a stable answer for a given name, which is probably so for a table of known headers but should be confirmed.

Tests should pin down the cases that the shortcut would break. A clone of a header built from a body should report the registry's flags for its name, not the forced ones. A clone of a header whose explicit kind disagrees with its name should have the kind of the name, on the first clone and on the second. A copy of a copy should match a direct copy in kind, flags, name and content, and setting content on one copy should leave the others alone.

@@ -128,6 +128,19 @@
             }
         }
     }
+    /// <summary>
+    /// Resolves the name on first use and keeps the result, which stays valid because the name is
+    /// only set during construction. Threads racing here may both resolve it, but they store
+    /// equal immutable results.
+    /// </summary>
+    private NameTraits GetNameTraits() {
+        NameTraits traits = nameTraits;
+        if (traits == null) {
+            traits = new NameTraits(Name);
+            nameTraits = traits;
+        }
+        return traits;
+    }
     internal AddressHeader Clone() {
         return new AddressHeader(this);
     }public override string ToString() {
@@ -141,6 +154,22 @@
     private MailHeaderField kind;
     private string headerName;
     private System.Text.Encoding encoding;
+    private NameTraits nameTraits;
+    /// <summary>
+    /// The kind that MailHeaderRegistry finds for a header name, with the flags of that kind. It is
+    /// immutable, so a header and all its copies share one instance.
+    /// </summary>
+    private sealed class NameTraits
+    {
+        internal readonly MailHeaderField Kind;
+        internal readonly bool IsReadOnly;
+        internal readonly bool IsLoaded;
+        internal NameTraits(string name)
+        {
+            Kind = MailHeaderRegistry.FindHeaderByName(name);
+            MailHeaderRegistry.ReadFlags(Kind, out IsReadOnly, out IsLoaded);
+        }
+    }
     /// <summary>
     /// A non-empty alias is stored as is. Otherwise a read-only kind throws only for a null alias,
     /// so an empty string passes without being stored.
@@ -171,15 +200,21 @@
     public AddressHeader(string name, string content)
     {
         HeaderCodec.ValidateFieldName(name);
-        SetKind(MailHeaderRegistry.FindHeaderByName(name));
-        MailHeaderRegistry.ReadFlags(GetKind(), out isReadOnly, out isLoaded);
+        nameTraits = new NameTraits(name);
+        SetKind(nameTraits.Kind);
+        isReadOnly = nameTraits.IsReadOnly;
+        isLoaded = nameTraits.IsLoaded;
         Name = name;
         SetContent(content);
     }
     internal AddressHeader(AddressHeader other)
     {
-        SetKind(MailHeaderRegistry.FindHeaderByName(other.Name));
-        MailHeaderRegistry.ReadFlags(GetKind(), out isReadOnly, out isLoaded);
+        // Kind and flags follow the name, not the source's own values: a header built from a body
+        // has both flags forced, and one built with an explicit kind need not match its name.
+        nameTraits = other.GetNameTraits();
+        SetKind(nameTraits.Kind);
+        isReadOnly = nameTraits.IsReadOnly;
+        isLoaded = nameTraits.IsLoaded;
         Name = other.Name;
         // Validation is skipped, so empty content copies onto read-only kinds. The new header has
         // no handlers or body yet, so notify and re-parse have no effect.
